Clicking the "pay now" button on the payment notice can do nothing at all. If the parameter file is empty, malformed, unreadable or holds no payment address, or if the page cannot be opened, the user gets no message and the "complete payment" button is not enabled. The notice's other web page button lets a failed launch escape as an exception. Each of these failures should give the user a short error message that says which thing went wrong. Successful payments, the missing-file message and the condition for enabling "complete payment" must stay as they are.

The handler behind the pay button has one failure it talks about and several it hides. When the parameter file does not exist, the else branch shows an error through MsgHelper. When the file exists but anything goes wrong afterwards, control lands in a catch for Exception whose body is empty, and the click simply ends. To the user that looks like a dead button, and the completion button is not enabled either, because it is only enabled right after the launch.

There is a second kind of silence that does not involve the catch at all. If the decoded text is blank, the length test skips the whole block. If the text has segments but none starts with "/f", the loop runs to its end and nothing follows it. No exception is raised in either case, so putting a message into the catch block alone would still leave these two paths mute. Whatever I do has to cover the paths that fall through as well as the ones that throw.

I sort the outcomes by what the user can be told: the file has no content, its first line is not valid base64, it holds no payment address, it cannot be read, or the page cannot be opened. Five short texts cover these. I keep them together as private constants at the top of the class, so the wording can be compared and adjusted in one place. They are in Chinese, with the same tone and ending as the message the handler already shows.

For the flow I use one local string, problem, which starts as null and is set at the point where a path fails. The alternative is to call MsgHelper.ShowError at each of those points, but they sit inside the try, before the finally has closed the reader. An error box is probably modal, so the parameter file would stay open for as long as the user leaves the box up. Showing the message once, after the finally, avoids that and leaves a single exit for all failures.

A missing first line needs a decision. ReadLine returns null for a zero-length file, and Convert.FromBase64String throws ArgumentNullException on null. That would end up in the general catch and be reported as an unreadable file, which is misleading. I turn null into an empty string instead. It decodes to an empty array and then to empty text, so it reaches the same branch as a blank line and gets the message about an empty file.

For malformed content I catch FormatException ahead of the general catch. Inside this try, base64 decoding is the step that raises it, so the type is a reliable sign that the line is damaged. What remains for the general catch is opening or reading the file, for example because another process holds it or access is denied, and the unreadable-file text fits that. I keep that catch as broad as it is today, because narrowing it would let exceptions escape from a click that currently absorbs them.

The segment search moves into its own method, FindPaymentAddress, which returns the address or an empty string. Its rules must not drift: split on '|', take only a segment that starts with "/f", drop three characters, and let the first matching segment decide. The one thing I change is the short segment. Substring(3, Length - 3) throws when the segment has fewer than three characters, and using an exception to say there is no address would bring me back to the wrong message.

Two decoded values show the difference. With "/a:1|/f:X" the present loop skips the first segment, takes "X" from the second, appends the two query parameters and starts the result. The new code finds the same "X", builds the same string and starts it. With "/f" alone the present code calls Substring(3, -1), which throws, and the click ends silently. The new code gets an empty string from the search and tells the user that the file contains no payment address.

The value "/f:" is a neighbouring case. Today it yields an empty address, so the string handed to Process.Start consists only of the appended parameters, and that most likely fails and is swallowed. I test the trimmed address before building anything, so an empty or blank one is reported as missing rather than as a page that will not open. For "/f|/f:X" the first segment still decides: no launch happens today and none happens afterwards, but the user now learns why.

Launching gets a small method of its own, OpenPage, which returns null on success and the error text otherwise. It catches Exception, since Process.Start can fail in several ways and the pay handler already absorbs all of them. Separating the launch also keeps its failures out of the catch blocks for the file, so a browser association problem is never described as a bad parameter file.

The same method serves btnSQFP_Click. That handler calls Process.Start with nothing around it, so a failed launch leaves the click handler as an exception. It is the same situation for the user, a button on this notice that should open a page and cannot, so it should get the same message. The address it opens stays exactly as it is, and a successful click behaves as before.

The condition on the completion button deserves care. It is set to enabled directly after Process.Start returns, and never on a failure path. In the new flow it is set only when OpenPage returns null, which is the same moment. No path sets it back to false, so a failed second click after a successful first one leaves it enabled, as it does now. The message is purely additional and does not loosen or tighten that step.

Two comments have to follow the behaviour. The one above ReadLine says that a missing line throws and that the catch block absorbs it, and neither part holds any longer. The summary at the top of the file should also mention that a page which cannot be opened is explained. The remarks about the segments move along with the search, reworded for the short segment, which no longer throws.

A test should pin down the address search first: "/f:X" gives "X", "/a:1|/f:X" gives "X", and "/f", "/f:", "/a:1" and "/f|/f:X" all give an empty string. The method is private, so this probably means going through the button with prepared files. On the handler side I would check an empty file, a line that is not base64, a file locked by another process and a launch that fails. Each should produce exactly one message, the matching one, and must not enable the completion button.

@@ -2,7 +2,8 @@
  * Shows a read-only payment notice whose rich text has selected phrases recolored on load. The
  * "pay now" button reads a per-user parameter file, pulls an address out of its first line and
  * launches it, and only then enables the "complete payment" button. That button opens
- * FrmDownloadNSRXXNew modally and closes this notice once the dialog returns OK.
+ * FrmDownloadNSRXXNew modally and closes this notice once the dialog returns OK. When a page
+ * cannot be opened, an error message tells the user why.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
 {
     public partial class PaymentNoticeForm : Form
     {
+        // Error texts for the buttons that open a web page; each one names what went wrong.
+        private const string ParamEmptyText = "参数文件内容为空，请重启系统后重试！";
+        private const string ParamFormatText = "参数文件格式不正确，请重启系统后重试！";
+        private const string ParamNoAddressText = "参数文件中没有缴费地址，请重启系统后重试！";
+        private const string ParamReadText = "参数文件无法读取，请稍后重试！";
+        private const string PageOpenText = "无法打开网页，请检查默认浏览器设置后重试！";
+
         public PaymentNoticeForm()
         {
             InitializeComponent();
@@ -32,41 +40,48 @@
             {
                 if (System.IO.File.Exists(abcpath))
                 {
+                    // Why the payment page was not opened; stays null when it was.
+                    string problem = null;
                     StreamReader sr = null;
                     try
                     {
                         sr = new StreamReader(abcpath, Encoding.UTF8);
-                        // Only the first line is used, and it must be base64 of UTF-8 text; a
-                        // missing or malformed line throws, the catch block absorbs it, and the
-                        // completion button stays disabled.
-                        string par = sr.ReadLine();
+                        // Only the first line is used, and it must be base64 of UTF-8 text. A
+                        // missing line counts as an empty one and a malformed line throws; both
+                        // end in a message, and neither enables the completion button.
+                        string par = sr.ReadLine() ?? "";
                         byte[] bateArray = Convert.FromBase64String(par);
                         string args = Encoding.UTF8.GetString(bateArray);
 
                         if (args != null && args.Trim().Length > 0)
                         {
-                            // Segments are separated by '|', and only a segment that starts with
-                            // "/f" is used.
-                            string[] rargs = args.Split('|');
-                            for (int i = 0; i < rargs.Length; i++)
+                            string argsvalue = FindPaymentAddress(args);
+                            if (argsvalue.Trim().Length > 0)
                             {
-                                if (rargs[i].IndexOf("/f") == 0)
+                                string strUrl = argsvalue+"&ReqSource=SOLMEREN4000"+"&nsrsbh="+GlobalValue.NSRSBH;
+                                problem = OpenPage(strUrl);
+                                if (problem == null)
                                 {
-                                    // Drops "/f" plus one more character, so "/f:X" yields "X"; a
-                                    // segment shorter than three characters throws and is caught.
-                                    string argsvalue = rargs[i].Substring(3, rargs[i].Length - 3);
-                                    string strUrl = argsvalue+"&ReqSource=SOLMEREN4000"+"&nsrsbh="+GlobalValue.NSRSBH;
-                                    // The break means only the first matching segment is launched,
-                                    // even if later segments also start with "/f".
-                                    System.Diagnostics.Process.Start(strUrl);
                                     btnWCJF.Enabled = true;                                   
-                                    break;
                                 }
                             }
+                            else
+                            {
+                                problem = ParamNoAddressText;
+                            }
                         }
-                    }
-                    catch (Exception err)
-                    {
+                        else
+                        {
+                            problem = ParamEmptyText;
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        problem = ParamFormatText;
+                    }
+                    catch (Exception)
+                    {
+                        problem = ParamReadText;
                         
                     }
                     finally
@@ -77,12 +92,48 @@
                             sr.Dispose();
                         }
                     }
+                    // Shown only now, so the file is not held open while the user reads it.
+                    if (problem != null)
+                    {
+                        MsgHelper.ShowError(problem);
+                    }
                 }
                 else {
                     MsgHelper.ShowError("缺少参数文件，请重启ABC4000电子申报缴税系统！");
                 }
             }
         }
+        // Returns the payment address held in the decoded parameters, or "" if there is none.
+        private static string FindPaymentAddress(string args)
+        {
+            // Segments are separated by '|'. The first one that starts with "/f" decides, even if
+            // it is too short to hold an address and a later one is not.
+            string[] rargs = args.Split('|');
+            for (int i = 0; i < rargs.Length; i++)
+            {
+                if (rargs[i].IndexOf("/f") == 0)
+                {
+                    // Drops "/f" plus one more character, so "/f:X" yields "X".
+                    return rargs[i].Length > 3 ? rargs[i].Substring(3) : "";
+                }
+            }
+            return "";
+        }
+
+        // Opens the address; returns null on success, otherwise the text to show to the user.
+        private static string OpenPage(string url)
+        {
+            try
+            {
+                Process.Start(url);
+                return null;
+            }
+            catch (Exception)
+            {
+                return PageOpenText;
+            }
+        }
+
         private void btnWCJF_Click(object sender, EventArgs e)
         {
             FrmDownloadNSRXXNew frm = new FrmDownloadNSRXXNew();
@@ -97,7 +148,11 @@
 
         private void btnSQFP_Click(object sender, EventArgs e)
         {
-            Process.Start("http://pay.example/ad/mianyou.html");
+            string problem = OpenPage("http://pay.example/ad/mianyou.html");
+            if (problem != null)
+            {
+                MsgHelper.ShowError(problem);
+            }
         }
 
         private void PaymentNoticeForm_Load(object sender, EventArgs e)
